AdjustWidth sizes the control against the form it sits on, but only at the moment it is called. If the user then resizes the form, the control keeps its old width and stops short of the edge or runs past it, unless the caller handles the resize itself. We want an opt-in setting, off by default and readable, under which the width given by AdjustWidth is kept up as the form is resized. Switching it on counts from the next AdjustWidth call; switching it off leaves the current width alone. Minimizing the form should not disturb the width, and existing callers should see no difference.

AdjustWidth works out a width from the form's width, the margin passed as valWidth and the control's own Location.X, then assigns it to Width. That is the end of it: nothing keeps valWidth, and nothing in the method ties the control to later changes of the form. The result is right for the form as it is at the moment of the call and becomes wrong as soon as the form gets another width.

The comment in the method gives a handy example. A form width of 500, a valWidth of 20 and a Location.X of 30 give a width of 450. If the user drags the form out to 700, the same formula calls for 650, but under the present lines the control stays at 450 until someone calls AdjustWidth(20) again. With following switched on before that first call, the resize runs the same arithmetic and the control goes to 650. Dragging the form in to 400 gives 350, where today it would still be 450 and run past the intended margin.

Anchoring left and right is the obvious thing to weigh against this. It keeps a distance to the edge of the direct parent, though, while AdjustWidth measures against the form. When the control sits in a panel that does not grow with the form, the two differ. Anchoring also has no link to the valWidth that the caller already supplies. I would rather extend what AdjustWidth promises than ask callers to translate its margin into another mechanism. Using both on one control makes little sense, since each would then try to set the width.

The setting has to be opt-in. WizardForm holds one of these controls in pnlSpacer and creates it with the plain constructor, and some callers probably handle resizing in their own way already. So the flag starts as false, and with it false AdjustWidth does exactly what it does now: it computes the width, assigns it and listens to nothing. The class already exposes its fixed height through a get and set method pair, so GetFollowFormWidth and SetFollowFormWidth take the same shape instead of introducing a property.

Following needs a margin, and only AdjustWidth supplies one. I therefore let switching on take effect with the next AdjustWidth call, not at once. The alternative is to record every valWidth, along with whether there ever was one, and to start from SetFollowFormWidth when a form happens to be available. That adds a state with no margin and a state with no form, and both would need explaining. Tying the start to AdjustWidth means that both the margin and the form are known at the moment the control begins to listen. The comment on the setter says so, because a caller who gets the order wrong would otherwise see nothing happen.

Switching off is immediate. SetFollowFormWidth(false) drops the subscription and leaves Width untouched, so the control simply stays where the last resize put it. A later AdjustWidth call is then a one-time adjustment again. Calling AdjustWidth with a different margin while following is on replaces the stored margin, so the latest call always wins.

One small helper, WatchForm, owns the subscription and remembers which form it belongs to. It returns early when asked for the form it already watches. That matters because the resize handler goes through AdjustWidth, which calls WatchForm again; without the check each resize would detach and attach the handler for no gain. If AdjustWidth is called after the control has moved to another form, the helper leaves the old form before joining the new one, so there is never more than one subscription.

The control can also be taken off its form without any further AdjustWidth call, possibly by moving a panel that contains it. Watching the direct parent alone would miss that case. The handler instead compares FindForm() with the form it watches and stops listening when they differ. It also tolerates having no watched form at all, because another Resize handler may switch following off or dispose the control while the same event is still being delivered.

Minimizing raises a resize as well, and the form probably reports a width then that has nothing to do with the layout. Feeding that into the formula could give a tiny or even negative result, so the handler skips a minimized form. Restoring the form raises Resize again, and the width is then computed from the real size. An ordinary form that is narrower than margin plus Location.X still yields whatever AdjustWidth yields today at that size; I do not add a clamp, since that would alter the result of direct calls.

An event subscription makes the form hold a reference to the control. A spacer that is disposed earlier than its form would stay reachable until the next resize and would still be called on that one. Overriding Dispose to let go of the form when disposing is true closes that gap, and the base implementation still runs afterwards in every case. The constructor needs no change, as the field initial values already describe a control that follows nothing.

Tests should pin the default first: after AdjustWidth(20) on a form 500 wide with Location.X at 30, the width is 450 and remains 450 when the form goes to 700. With following on before the call, the same resize gives 650. Further cases are switching off and resizing, minimizing and restoring, moving the control to a second form and resizing the first, and disposing the control before a resize. It is also worth checking that the fixed height survives these width changes; the comment in SetFixedHeight says SetBoundsCore forces that value, so I expect it to hold.

@@ -3,7 +3,7 @@
 using System.Windows.Forms;
 
   /// <summary> 
-  /// Control that keeps a fixed height. 
+  /// Control that keeps a fixed height and, on request, a width that follows its form. 
   /// </summary>
   public sealed class FixedHeightControl : StyledControlBase
   {
@@ -11,12 +11,28 @@
     /// Valid values are -1 or 2 and above; SetFixedHeight rejects anything else.
     /// </summary>
     private int minimumLineNum = 2;	// the fixed height, or -1 when the height is not fixed
+    private bool followFormWidth = false;	// whether AdjustWidth keeps the width up to date
+    private int widthMargin = 0;	// valWidth to use again when the watched form is resized
+    private Form watchedForm = null;	// the form whose resizing is followed, or null
     /// <summary> 
     /// default constructor 
     /// </summary> 
     public FixedHeightControl()
     {
       SetTabStop(false);
+    }
+
+    /// <summary>
+    /// Dispose: to let go of the followed form, which may outlive the control
+    /// </summary>
+    /// <param name="disposing"></param>
+    protected override void Dispose(bool disposing)
+    {
+      if(disposing)
+      {
+        this.WatchForm(null);
+      }
+      base.Dispose(disposing);
     }
 
     /// <summary>
@@ -46,6 +62,29 @@
 		    // value.
 		    this.Height = this.minimumLineNum;
 	    }
+    }
+
+    /// <summary>
+    /// GetFollowFormWidth: to tell whether the width follows the form
+    /// </summary>
+    public bool GetFollowFormWidth()
+    {
+      return this.followFormWidth;
+    }
+
+    /// <summary>
+    /// SetFollowFormWidth: to switch following of the form's width on or off.
+    /// Switching on counts from the next AdjustWidth, which supplies the margin to keep.
+    /// Switching off leaves the control at its present width.
+    /// </summary>
+    /// <param name="value"></param>
+    public void SetFollowFormWidth(bool value)
+    {
+      this.followFormWidth = value;
+      if(!value)
+      {
+        this.WatchForm(null);
+      }
     }
 
     /// <summary> 
@@ -88,6 +127,7 @@
 
     /// <summary>
     /// AdjustWidth: to set the width of the control 
+    /// and, when following is on, to set it again whenever the form is resized
     /// </summary>
     /// <param name="valWidth"></param>
     public void AdjustWidth(int valWidth)
@@ -102,5 +142,40 @@
 	// Example: form width 500, valWidth 20, Location.X 30 gives a width of 450.
 	iNewWidth = iNewWidth - ptLocation.X;
 	this.Width = iNewWidth;
+	if(this.followFormWidth)
+	{
+	  this.widthMargin = valWidth;
+	  this.WatchForm(this.FindForm());
+	}
+    }
+
+    /// <summary>
+    /// WatchForm: to listen to the resizing of the given form only, or of none when it is null
+    /// </summary>
+    /// <param name="form"></param>
+    private void WatchForm(Form form)
+    {
+      if(form == this.watchedForm)
+        return;
+      if(this.watchedForm != null)
+        this.watchedForm.Resize -= new EventHandler(this.WatchedForm_Resize);
+      this.watchedForm = form;
+      if(form != null)
+        form.Resize += new EventHandler(this.WatchedForm_Resize);
+    }
+
+    private void WatchedForm_Resize(object sender, EventArgs e)
+    {
+      // The control may have left the form since the last AdjustWidth.
+      if(this.watchedForm == null || this.FindForm() != this.watchedForm)
+      {
+        this.WatchForm(null);
+        return;
+      }
+      // A minimized form has no useful width; Resize comes again when it is restored.
+      if(this.watchedForm.WindowState != FormWindowState.Minimized)
+      {
+        this.AdjustWidth(this.widthMargin);
+      }
     }
   }
